Raw ESC/POS commands cannot be sent through the binding reliably. The command export only takes a string. The runtime converts that string through the system ANSI code page, so any byte above 0x7F, which ESC/POS uses for lengths, sizes and image data, can reach the printer altered. The caller also passes the size separately, and it can disagree with what is actually sent. We need a way to send a command byte for byte, with the size taken from the data itself. Existing callers of the string form must keep working unchanged.

`CIS_ComandoTX` is declared with a `string szComandoESCPOS` and an `int iTamanho`, under a `DllImport` with no `CharSet`. The comment above the bindings already says what that means. Each string argument is marshaled as a null-terminated ANSI copy, and characters outside the system code page may not reach the native side unchanged. For printing text that is a tolerable limitation. For an ESC/POS command it is a defect, because the payload is not text at all. It is a byte sequence that happens to be carried in a string.

ESC/POS parameters are routinely above 0x7F. Examples are the low and high bytes of a length, raster image rows, and code page selectors. A C# string can hold those as chars U+0080 to U+00FF, but the ANSI conversion maps them through the code page rather than copying them. Take the command "\x1B\x61\x01". It is pure ASCII, so it survives today and under the new path alike, with three bytes sent and `iTamanho` 3. Now take a single parameter byte 0x81 written as '\u0081'. On a Western code page that char probably has no mapping and comes out as '?' (0x3F) or a best-fit substitute, and on a multibyte code page it may even become two bytes. Either way the printer receives something other than 0x81, and in the multibyte case the caller's `iTamanho`, counted in chars, no longer matches the bytes in the buffer.

The cause is the parameter type, so the fix is a binding that takes `byte[]`. A byte array is blittable. The marshaler pins it and passes a pointer to the same bytes, with no conversion. I declare it with `EntryPoint = "CIS_ComandoTX"`, so it calls the same native export. I give it its own managed name, `CIS_ComandoTXBytes`, rather than overloading `CIS_ComandoTX`. An overload taking `(byte[], int)` next to `(string, int)` would make a call such as `CIS_ComandoTX(null, 0)` ambiguous and break code that compiles today. A distinct name leaves the existing string binding exactly as it is.

I considered two other ways. One is to set `CharSet` or `BestFitMapping = false` with `ThrowOnUnmappableChar = true` on the string binding. That changes the behavior of every existing caller, and it still cannot transmit 0x81 faithfully; it would only fail loudly instead. The other is to have callers build the bytes with some `Encoding`. That just moves the code page question to them. Treating each char as exactly one byte is the convention ESC/POS strings in C# are usually written in, so I provide that conversion directly.

On top of the extern there are two managed helpers with the same name. `CIS_ComandoTXBytes(byte[])` passes the array with its own `Length`, so the size can never disagree with the data. `CIS_ComandoTXBytes(string)` copies each char to a byte unchanged. If it meets a char above '\u00FF', it throws an `ArgumentException` naming the position, because such a char has no single-byte meaning and silently truncating it would reintroduce the corruption. Both throw `ArgumentNullException` for a null argument. Otherwise reading a null array's `Length`, or the loop, would fail with a less useful exception. With the new string helper, "\x1D\u0081" becomes the bytes 0x1D 0x81 with size 2, regardless of the system code page. "A\u20ACB" throws at position 1 instead of sending a '?' or a code page euro byte.

Edge cases. An empty string or empty array sends size 0 with a valid, empty buffer, which matches what the string form does for "". A NUL byte in the middle of a command is preserved, because nothing in the byte path relies on termination. Passing a null literal to the one-argument helper is ambiguous at compile time between the two overloads. That only affects new code, and a cast resolves it.

Two comments need updating. The CharSet comment stays true, but it should now point out that the string form of `CIS_ComandoTX` is unfit for raw sequences and name the byte alternative. The class summary says the class holds no managed state. That remains true, but the class is no longer purely externs, so I add a sentence saying the managed helpers only convert their arguments before calling a binding. The `CIS_SUCESSO` and `CIS_ERRO` constants are untouched. The helpers return the native result as is, just like the other bindings, and compare nothing.

Nothing else in the class changes. The other string bindings carry text, such as file paths, barcodes and printable text, for which the ANSI behavior is the documented contract. `CIS_LeModelo` has its own marshaling and is unrelated to this problem.

A test should pin down the conversion in the string helper, since the extern itself needs the native library. "\x1D\u0081\u00FF" should yield the bytes 1D 81 FF with length 3. '\u0100' at index 2 should throw `ArgumentException` with the parameter name `szComandoESCPOS`. Null should throw `ArgumentNullException` from both helpers. With the library present, sending a known command that has a high parameter byte through both paths and comparing the printer's output would confirm the end-to-end difference.

@@ -5,7 +5,7 @@
 /// Each method is an extern binding resolved from miniImpressorasCIS.dll on its first call. A
 /// missing DLL or export shows up as DllNotFoundException or EntryPointNotFoundException only when
 /// that method is invoked, not when the class loads. Every binding returns int, and the class holds
-/// no managed state.
+/// no managed state. The few managed helpers only convert their arguments before calling a binding.
 /// </summary>
 public class DllCIS
 {
@@ -18,7 +18,9 @@
 
     /// <summary>
     /// No CharSet is given, so each string argument below is marshaled as a null-terminated ANSI
-    /// copy. Characters outside the system code page may not reach the native side unchanged.
+    /// copy. Characters outside the system code page may not reach the native side unchanged. That
+    /// makes the string form of CIS_ComandoTX unfit for raw ESC/POS sequences, whose parameter bytes
+    /// often lie above 0x7F; send those through CIS_ComandoTXBytes instead.
     /// </summary>
     [DllImport("miniImpressorasCIS.dll")]
     public static extern int CIS_ConfiguraTaxaSerial(int iBaudRate);
@@ -36,6 +38,12 @@
     public static extern int CIS_AcionaGuilhotina(int iTipoCorte);
     [DllImport("miniImpressorasCIS.dll")]
     public static extern int CIS_ComandoTX(string szComandoESCPOS, int iTamanho);
+    /// <summary>
+    /// Same export as CIS_ComandoTX, with the command passed as raw bytes so that no code page
+    /// conversion touches it. iTamanho is the number of bytes read from the start of the array.
+    /// </summary>
+    [DllImport("miniImpressorasCIS.dll", EntryPoint = "CIS_ComandoTX")]
+    public static extern int CIS_ComandoTXBytes(byte[] comandoESCPOS, int iTamanho);
     [DllImport("miniImpressorasCIS.dll")]
     public static extern int CIS_Le_Status();
     [DllImport("miniImpressorasCIS.dll")]
@@ -84,4 +92,34 @@
     public static extern int CIS_ImprimeSAT(String szPathArquivoXML, String szTipo);
     [DllImport("miniImpressorasCIS.dll")]
     public static extern int CIS_ImprimeSAT_Cancelamento(String szPathArquivoXML, String szQrCodeVenda, String szModoProducao);
+
+    /// <summary>
+    /// Sends an ESC/POS command given as bytes, with the size taken from the array itself.
+    /// </summary>
+    public static int CIS_ComandoTXBytes(byte[] comandoESCPOS)
+    {
+        if (comandoESCPOS == null)
+            throw new ArgumentNullException("comandoESCPOS");
+        return CIS_ComandoTXBytes(comandoESCPOS, comandoESCPOS.Length);
+    }
+
+    /// <summary>
+    /// Sends an ESC/POS command written as a string in which each char stands for one byte
+    /// (0x00 to 0xFF). Each char is copied to a byte unchanged, so no code page conversion applies
+    /// and the size sent always matches the bytes. A char above 0xFF raises ArgumentException.
+    /// </summary>
+    public static int CIS_ComandoTXBytes(string szComandoESCPOS)
+    {
+        if (szComandoESCPOS == null)
+            throw new ArgumentNullException("szComandoESCPOS");
+        byte[] comando = new byte[szComandoESCPOS.Length];
+        for (int i = 0; i < szComandoESCPOS.Length; i++)
+        {
+            char c = szComandoESCPOS[i];
+            if (c > '\u00FF')
+                throw new ArgumentException("Character at position " + i + " is outside 0x00-0xFF.", "szComandoESCPOS");
+            comando[i] = (byte)c;
+        }
+        return CIS_ComandoTXBytes(comando, comando.Length);
+    }
 }
